The remote control server loses requests when clients overlap. It opens a fresh socket for every request and closes it after replying, so anything another client sent while a command was running is thrown away, and that client waits for a reply that never comes. The port is also closed for a moment after each request.

Requests that arrive during a command should be answered in turn, with the port staying open between requests. Resetting the timer while the server is already serving must not disturb it. Commands, replies, MessageReceived and recovery after an exception stay as they are.

The server works in single shots today. A timer tick runs TimerElapsed, which creates a ResponseSocket, binds it to the loopback port, blocks in ReceiveFrameString for one message, answers it, unbinds, and leaves the using block, which disposes the socket. Only then does ResetTimer arm the timer again. Every request therefore gets its own socket, and the port is free from the unbind until the next tick has bound it again.

The loss comes from what a reply socket does while nobody is calling it. Once bound, it accepts connections from any number of clients, and NetMQ reads their messages into queues in the background. So while the timer thread is busy with one command, requests from other clients are already arriving and waiting. The present code never receives a second time on that socket. It disposes it, and the queued requests go with it.

Take two clients, A and B. A sends help, and while that command runs B connects and sends help too. Under the present lines A gets its JSON reply, then Unbind and the disposal follow, and B's message disappears unread. B's connection drops and may be re-established against the next socket, but a plain request socket does not send its message again by itself. B sits in its receive call until its own timeout, if it has one.

With one socket kept for all requests, the same sequence ends well. The loop receives A's message, runs the command, raises MessageReceived, sends the reply and goes back to ReceiveFrameString. B's message is already queued, so that call returns at once and B gets its own reply. Commands still run strictly one at a time, which matters because they were probably never written to run side by side.

I considered keeping one request per tick and merely storing the bound socket in the _server field between ticks. That would save B's request, but each queued request would then wait a full timer interval for no reason. It would also pass the socket from one timer thread to the next, and NetMQ sockets are not meant to be shared between threads without care. A loop inside a single tick keeps the socket on the thread that created it for its whole life.

The loop goes into a private method, ServeRequests, and TimerElapsed becomes the frame around it: enter, serve, log an exception, rearm. The thread cost does not grow in any way that matters, since the present code already parks a timer thread in ReceiveFrameString whenever the server is idle. The one visible shift is that TimerElapsed no longer returns after a successful request. It is public, so a direct caller would notice, though the timer is the natural one to call it.

A reply socket insists on alternating receive and send. That was trivial with one request per socket, but in a loop it becomes a rule: each pass must send exactly one reply before it receives again. The existing body already does that on its normal path, because the result starts out as an error value and something is always serialized and sent. The only way to miss the send is an exception, and an exception leaves the loop altogether.

That settles the failure path. If a command or a MessageReceived handler throws, the socket is stuck between receive and send and cannot be reused, so it has to go. The using block disposes it, TimerElapsed logs the same "Error Remote Server" text, and the timer is rearmed so that a later tick binds a new socket. The client whose request failed gets no reply, exactly as now, and requests queued behind it are still lost in that case. Answering a failed command would need an agreed error result for clients, which is a separate decision.

The explicit Dispose in the catch block then has no purpose. It exists beside a using statement that already disposes the same object, and it is the reason the socket is kept in a field. With a local variable owned by the using block I can drop the _server field, and no handler can reach for a socket that belongs to somebody else.

That last point is a real hazard today. ResetTimer is public, and calling it while a tick is blocked in ReceiveFrameString starts a second tick. The second tick overwrites _server with its own socket, fails to bind because the port is taken, and disposes the new socket. When the first tick then receives its message, it calls SendFrame through the field, which now points at the wrong, disposed socket. It also rearms the timer after each failure, so the failing ticks repeat.

With a loop that may run for the life of the process, an overlapping tick has to be harmless. I use an int, _isServing, claimed with Interlocked.CompareExchange. If it is 0, the tick sets it to 1 and serves. If it is already 1, the tick returns at once and touches neither the socket nor the timer. The existing _isWorking flag would not do, since it is only true while a request is being handled and is false during the long wait for one.

The order in the finally block matters. The flag must go back to 0 before ResetTimer runs. The other way round, a short enough delay could let the next tick find the flag still at 1 and return, and since the timer fires once per start, nothing would serve again. _isWorking is also cleared there for the exception case, and in the loop after each reply for the normal one, so it keeps its meaning of a request being in progress.

Holding the port has one consequence worth knowing. Today a second server on the same machine can grab it in the gap after a request; from now on the first one keeps it until it fails or the process ends. The tests build a RemoteService over a single static RemoteControlServer in a collection of their own, so that should suit them. Any other test that creates its own instance still has to be checked. The comments about a socket per request and a timer restart per request become false and need rewording.

A test should register a command that blocks on a signal, send it from one client, send a second request from another while the first is held, then release it and expect both replies in order. A second test should call ResetTimer while the server is idle and check that the next request is still answered. A third should let a command throw and check that a later request from a new client, after the timer interval has passed, gets its normal reply. That pins down the queue, the overlap guard and the recovery.

@@ -1,9 +1,11 @@
 /*
  * Serves remote commands one request at a time over a loopback ZeroMQ reply socket. A one-shot
- * timer fires TimerElapsed, which binds a new socket and blocks until one text frame arrives. It
- * runs the registered command named by the first token, raises MessageReceived with the raw text
- * and replies with the JSON-serialized result. ResetTimer then restarts the timer, after success
- * or error, to await the next request. Lookup upper-cases names, so command matching ignores case.
+ * timer fires TimerElapsed, which binds one socket and answers every request on it in turn. For
+ * each text frame it runs the registered command named by the first token, raises MessageReceived
+ * with the raw text and replies with the JSON-serialized result. The socket stays open between
+ * requests, so one that arrives while a command runs waits in its queue. An exception closes the
+ * socket and restarts the timer, whose next tick binds a new one. Lookup upper-cases names, so
+ * command matching ignores case.
  */
 using System.Collections.Concurrent;
 using Calsavex.AppFactory;
@@ -19,7 +21,12 @@
     public const double IntervalInMs = 100;
     private readonly ILog _log = Log.Create<RemoteControlServer>();
 
-    private ResponseSocket? _server;
+    /// <summary>
+    /// 1 while a timer thread is serving requests, otherwise 0. It is an int so that Interlocked can
+    /// claim it.
+    /// </summary>
+    private int _isServing;
+
     /// <summary>
     /// Keys are upper-cased command strings from CreateKey, so a second command with the same key
     /// replaces the first.
@@ -29,8 +36,8 @@
 
     private bool _isWorking = false;
     /// <summary>
-    /// With AutoReset false the timer fires once per Start, so ResetTimer must run after each
-    /// request for serving to continue.
+    /// With AutoReset false the timer fires once per Start. That one tick serves requests until an
+    /// exception ends it, and ResetTimer must run then for serving to continue.
     /// </summary>
     private System.Timers.Timer _timer = new System.Timers.Timer
     {
@@ -55,16 +62,47 @@
 
     public void TimerElapsed(object sender, System.Timers.ElapsedEventArgs e)
     {
+        // ResetTimer is public, so a tick can come while an earlier one is still serving. Requests
+        // are being answered then, so this tick has nothing to do.
+        if (Interlocked.CompareExchange(ref _isServing, 1, 0) != 0)
+        {
+            return;
+        }
+
         try
         {
-            // A new socket is created for each request and kept in _server so the catch block can
-            // reach it.
-            using (var server = _server = new ResponseSocket())
+            ServeRequests();
+        }
+        catch (Exception exp)
+        {
+            _log.Error("Error Remote Server", exp);
+        }
+        finally
+        {
+            _isWorking = false;
+            // The flag is cleared before the timer restarts. Otherwise the next tick could find it
+            // still set and return, and nothing would serve any more.
+            Interlocked.Exchange(ref _isServing, 0);
+            ResetTimer();
+        }
+    }
+
+    /// <summary>
+    /// Binds one socket and answers requests on it, one after another. Only an exception ends the
+    /// loop; the socket is disposed on the way out.
+    /// </summary>
+    private void ServeRequests()
+    {
+        // All requests share this socket, because disposing it discards whatever other clients sent
+        // while a command was running.
+        using (var server = new ResponseSocket())
+        {
+            server.Bind($"tcp://127.0.0.1:{Constants.InPortNumber}");
+            while (true)
             {
-                _server.Bind($"tcp://127.0.0.1:{Constants.InPortNumber}");
-                // This blocks the timer thread until a client sends a frame; no other tick runs
-                // meanwhile because the timer has not been restarted.
-                var message = _server.ReceiveFrameString();
+                // This blocks the timer thread until a client sends a frame. A reply socket
+                // alternates strictly, so each pass must send one reply before it receives again.
+                var message = server.ReceiveFrameString();
                 _isWorking = true;
 
                 // This stays the reply when the first token matches no command, including an empty
@@ -86,24 +124,16 @@
                 RaiseEventMessageReceived(message);
 
                 var returnMessage = JsonSerializer.Serialize(result);
-                _server.SendFrame(returnMessage);
-                _server.Unbind($"tcp://127.0.0.1:{Constants.InPortNumber}");
+                server.SendFrame(returnMessage);
+                _isWorking = false;
             }
-
-            ResetTimer();
-        }
-        catch (Exception exp)
-        {
-            _log.Error("Error Remote Server", exp);
-            _server.Dispose();
-            ResetTimer();
-        }
-        finally
-        {
-            _isWorking = false;
         }
     }
 
+    /// <summary>
+    /// Schedules a tick that starts serving. If an earlier tick is still serving by then, the new
+    /// one returns at once and the open socket is left alone.
+    /// </summary>
     public void ResetTimer()
     {
         _timer.Stop();
